The crown button in the castle popup can stay hidden while a candidate sovereign is already seated. On start the slot display hides the button without looking at who is there, and the button only comes back on a later villager change. The button should match the slot's occupant from the start and whenever the display is given another slot, so a waiting candidate can always be crowned.

The button's visibility is decided in CheckCrownButtonDisplay, which activates it when the villager it receives is not null. That rule is right; the trouble is what feeds it. Start passes a literal null and only then subscribes to OnVillagerChanged, so the button is hidden whatever the slot holds. ChangeVillagerSlot hands the new slot to the base class and to the warning display, but does nothing about the button itself.

The popup page passes the castle's potential-sovereign slot to this display through ChangeVillagerSlot. If that happens before Start, which is likely for a popup that is filled as it opens, any notification the base class raises for it arrives before this class has subscribed. Take a slot that already holds an adult candidate: at present Start evaluates null != null, gets false and hides the button, and it stays hidden until some later villager change. With the occupant read instead, the same Start passes the candidate, the comparison is true and the button shows. With an empty slot both versions give false, so that case keeps its present result.

I want one small method that reads the occupant of the current slot and passes it to CheckCrownButtonDisplay, called from both Start and ChangeVillagerSlot. Moving the subscription earlier would be the obvious alternative, but it relies on the base class raising OnVillagerChanged when the slot itself is swapped, which I would still have to check. Reading the state directly is correct either way, and if the event does fire as well, the second call merely sets the same visibility again. Fixing Start alone would leave the same doubt for a display that is rebound after it has started.

Start may also run before any slot has been assigned, so the method treats a missing slot as having no villager and the button remains hidden, as it is now. In Start I bind the crown button to the castle's slot and subscribe first, and only then settle visibility, so Start never reveals a button that it has not yet bound. A rebind before Start can still activate the button's object early; the binding then follows in Start as it does today, so it is worth checking that the button does not need its slot the moment it is enabled. The comments on Start and ChangeVillagerSlot have to change too, since one says the button starts hidden and the other mentions only the warning display.

A test should assign an occupied slot before Start runs and expect the button to be active afterwards, then do the same with an empty slot and with no slot and expect it inactive. A further case should rebind a started display from an occupied slot to an empty one and back, checking the button after each step without raising any villager change by hand.

@@ -54,12 +54,14 @@
         }
 
         /// <summary>
-        /// Keeps the warning display bound to the same slot as this one.
+        /// Keeps the warning display bound to the same slot as this one, and matches the crown
+        /// button to the villager who may already be seated in the new slot.
         /// </summary>
         public override void ChangeVillagerSlot(VillagerSlot newSlot)
         {
             base.ChangeVillagerSlot(newSlot);
             missingVillagerWarningDisplay.ChangeVillagerSlot(newSlot);
+            RefreshCrownButtonDisplay();
         }
 
         public override bool DropVillager(Villager.Villager droppedVillager)
@@ -78,22 +80,32 @@
             crownButton.gameObject.SetActive(newVillager != null);
         }
 
+        /// <summary>
+        /// Matches the crown button to the current occupant of the slot. A display that has no
+        /// slot yet counts as empty.
+        /// </summary>
+        protected void RefreshCrownButtonDisplay()
+        {
+            CheckCrownButtonDisplay(VillagerSlot != null ? VillagerSlot.Villager : null);
+        }
+
         protected void OnDestroy()
         {
             OnVillagerChanged -= CheckCrownButtonDisplay;
         }
 
         /// <summary>
-        /// The crown button starts hidden, then tracks villager changes. It is bound to the
-        /// castle's potential-sovereign slot.
+        /// The crown button is bound to the castle's potential-sovereign slot before its
+        /// visibility is settled. It starts out matching the current occupant, since the slot may
+        /// have been assigned before this runs, then tracks villager changes.
         /// </summary>
         protected void Start()
         {
-            CheckCrownButtonDisplay(null);
-            OnVillagerChanged += CheckCrownButtonDisplay;
-
             Castle castle = TPSingleton<TownManager>.Instance.BuildingOwner.Castle;
             this.crownButton.ChangePotentialSovereignSlot(castle.PotentialSovereignSlot);
+
+            OnVillagerChanged += CheckCrownButtonDisplay;
+            RefreshCrownButtonDisplay();
         }
 
         /// <summary>
